The full-screen business card goes wrong when its person is replaced through setUserInfo. Once a board info has been handed out, getMicroBloggerInfo keeps returning it: the tooltips name the new person, while the entity id, update location and enabled state still belong to the old one. A message could land on the wrong board. Replacing the person before a history item exists also fails outright. After a replacement, the next info should fit the new card, or be null if that card has no board. An info already handed out should keep describing its original person throughout, display name included.

The weak point is setUserInfo. It stores the new card in _userInfo and calls setUser on _historyItem, and it does nothing else. But getMicroBloggerInfo puts a UserMicroBloggerInfo into _microBloggerInfo the first time it meets somebody other than the viewer, and from then on the condition that _microBloggerInfo is null fails. The cached object comes back whatever card the source now holds.

That cached object is also split between two people. Its constructor keeps the UserSelectionInfo it was given, and getEntityId, shouldDisableAction and getUpdatedLocation all work from that. The tooltips and the balloon title instead ask _source._userInfo for the display name, which is whatever card the source holds at that moment. While the card never changes the two agree. Once it changes, they don't.

Take a source showing user1, who is not the viewer. The first getMicroBloggerInfo call caches a board info. Then setUserInfo supplies a selection for user2. Today the next call returns the same object: getEntityId gives user1, getUpdatedLocation gives Update:BizcardFullScreenSource:user1, and getBalloonTitle is formatted with user2's display name. Someone who reads that title and writes a message is probably writing to user1. With the new code the next call builds a fresh info, and the id, the location and the title all belong to user2.

The own-update case suffers from the same cache. If user1's board info is cached and the card becomes the viewer's own, the profile comparison is never reached, so the viewer gets user1's board where an OwnMicroBloggerInfo belongs. In the other direction nothing is wrong today, because the own info is never stored. I leave that asymmetry alone: the own info is still built on each call, and only the board info is cached.

The first half of the remedy is for setUserInfo to clear _microBloggerInfo. The next request then goes through the whole decision again with the current card. I prefer this to comparing the old and new user names and keeping the cache when they match. A second card for the same person may carry newer details, and the cost of starting over is one profile comparison and two small objects.

Clearing has one consequence I want to be open about. If the new card is not a UserSelectionInfo, getMicroBloggerInfo now returns null, where today it returns the previous person's board info if one was cached. A source that starts out with such a card already returns null, so a caller has to cope with that anyway. Today the answer depends on whether somebody happened to ask before the replacement, and that is no behaviour to preserve. Whether the tab ever swaps a selection for another card type still has to be checked.

The second half concerns infos that a control already holds. One option is to make them fully live, so that the id and location also follow _source._userInfo. I decided against it. If somebody has a dialog open to write to user1 and the card changes underneath, a live info would redirect a half-written message to user2. It would also need an answer for a new card that has no user name to offer, and an own-update info cannot turn into a board info in any case.

So I bind each info to one person for its whole life. A small nested class, BoardPerson, holds the card and the same object seen as a UserSelectionInfo, and it answers everything the two infos need: user name, display name, social server membership, activity stream, update location, and whether the person is the viewer. OwnMicroBloggerInfo and UserMicroBloggerInfo then hold a BoardPerson and have no reference to the outer source, which makes it impossible for them to mix two people again.

A caller can notice this. A board info obtained for user1 and kept across the replacement shows user2's display name today, and will go on showing user1's. That is the right text, since its entity id is user1 both before and after. If a control keeps an info for a long time, it has to call getMicroBloggerInfo again to reach the new person. It already needs to do that today to move between the own and the board variant.

The history item is the other half of setUserInfo. _historyItem is only assigned by createHistoryItem, so calling setUserInfo earlier dereferences null, and it does so after _userInfo has already been overwritten. Replacing the person at that moment is perfectly reasonable. I make the setUser call conditional on the item existing. Nothing is lost, because createHistoryItem builds its entry from the source's user info when it runs, so an entry created later starts out with the new card.

Building an entry inside setUserInfo would be another way to avoid the failure, but I don't want it. Creating the item is FullScreenInfo's business, and an entry made early would simply be overwritten when createHistoryItem runs. Clearing the board info comes before the retargeting, so the source has already let go of the old person by the time the history entry is touched.

The update location needs care, because its text matters outside this class. Both infos build it from the prefix Update:BizcardFullScreenSource: and the user name, and PersonalControl recognises such updates by looking for BizcardFullScreenSource in the location. Moving the construction into BoardPerson leaves one place that spells the prefix, and the result is unchanged character for character: user1 still gives Update:BizcardFullScreenSource:user1 in both variants.

The rules for the disabled action stay as they are. The action is enabled only for somebody on the social server who has an activity stream. For a person off the server who does have a stream, getActionProgressToolTip still returns PersonWasNotLocated, and without a stream it still returns an empty string. The checks keep their order too, with the server asked before the branding. I also correct the comments on the fields and in refresh, since the cached board info no longer outlives a change of person.

Tests should pin down the sequences. Ask for a board info for user1, replace the card with user2, ask again, and expect a different object whose id, location and tooltips all belong to user2, while the first object still reports user1 everywhere. Replace user1 with the viewer's card and expect the own-update variant; replace it with a card that is no selection and expect null. Without any replacement, two calls for user1 should still return the same object. Finally, call setUserInfo before createHistoryItem and expect no exception and an entry for the new card. The profile lookup and the branding provider are reached statically, so these tests probably need some environment set up around them.

@@ -3,8 +3,10 @@
  * the type and a lazily built FullScreenInfo. That info creates the history item, starts the
  * profile load through PeopleTab.getFullProfile and offers a people search scope. The
  * micro-blogger info decides whether the viewer posts an own update or writes on another user's
- * board, with tooltips explaining when the action is disabled. The nested helpers share the outer
- * instance's user info and history item.
+ * board, with tooltips explaining when the action is disabled. FullScreenInfo shares the outer
+ * instance's user info and history item, which follow setUserInfo. A micro-blogger info is bound
+ * to one BoardPerson instead, so everything it reports concerns the same person; after setUserInfo
+ * the next getMicroBloggerInfo call decides again for the new card.
  */
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
@@ -40,11 +42,16 @@
 		[Modifiers(Modifiers.Private)]
 		private IFullScreenInfo _fullScreenInfo;
 
+		/// <summary>
+		/// The board info for the card in _userInfo, or null while none has been built for it.
+		/// Cleared by setUserInfo. Own-update infos are never stored here.
+		/// </summary>
 		[Modifiers(Modifiers.Private)]
 		private IMicroBloggerInfo _microBloggerInfo;
 
 		/// <summary>
-		/// Assigned only by FullScreenInfo.createHistoryItem and later retargeted by setUserInfo.
+		/// Null until FullScreenInfo.createHistoryItem assigns it; from then on retargeted by
+		/// setUserInfo.
 		/// </summary>
 		[Modifiers(Modifiers.Private)]
 		private BizcardHistoryItem _historyItem;
@@ -68,9 +75,16 @@
 		public virtual void setUserInfo(ICardInfo userInfo)
 		{
 			_userInfo = userInfo;
-			// Keeps the history entry pointing at the new user. Because _historyItem is assigned
-			// only in createHistoryItem, this call relies on that method having run first.
-			_historyItem.setUser(userInfo);
+			// The cached board info speaks for the previous person. Without it the next
+			// getMicroBloggerInfo call chooses between own update, board and null for the new card.
+			_microBloggerInfo = null;
+			// Keeps an existing history entry pointing at the new user. Before createHistoryItem
+			// has run there is nothing to retarget, and the entry it builds later starts from the
+			// user info stored above.
+			if ((object)_historyItem != null)
+			{
+				_historyItem.setUser(userInfo);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,21 +124,20 @@
 		[LineNumberTable(new byte[] { 159, 117, 130, 150, 109, 117, 235, 70, 238, 110 })]
 		public virtual IMicroBloggerInfo getMicroBloggerInfo()
 		{
-			// Only a UserSelectionInfo carries a profile to compare. For any other card type, or
-			// once a board info is cached, the cached value is returned, which can be null.
+			// Only a UserSelectionInfo carries a profile to compare. Any other card type yields
+			// null, because setUserInfo clears the cache whenever the card is replaced.
 			if ((object)_microBloggerInfo == null && _userInfo is UserSelectionInfo)
 			{
-				UserSelectionInfo userSelectionInfo = (UserSelectionInfo)_userInfo;
-				// Compares the shown profile with the one returned by getProfileByUserName(null,
-				// true). On a match an own-update info is returned; it is built anew on every call
+				BoardPerson person = new BoardPerson(_userInfo);
+				// The viewer's own card gives an own-update info; it is built anew on every call
 				// because it is never cached.
-				if (UserProfileHelper.areProfilesMatch(userSelectionInfo.getProfile2(), UserProfileHelper.getProfileByUserName(null, true)))
-				{
-					return new OwnMicroBloggerInfo(this, userSelectionInfo);
+				if (person.isViewer())
+				{
+					return new OwnMicroBloggerInfo(person);
 				}
 				// Cached, so later calls skip the profile comparison and return this same board
-				// info.
-				_microBloggerInfo = new UserMicroBloggerInfo(this, userSelectionInfo);
+				// info until setUserInfo supplies another card.
+				_microBloggerInfo = new UserMicroBloggerInfo(person);
 			}
 			return _microBloggerInfo;
 		}
@@ -133,8 +146,9 @@
 		[LineNumberTable(new byte[] { 159, 102, 162, 113 })]
 		public virtual void refresh()
 		{
-			// Shows this same source object again, so its cached info objects and history item
-			// carry over into the refreshed view.
+			// Shows this same source object again, so its full-screen info and history item carry
+			// over into the refreshed view. A cached board info does so too, unless setUserInfo
+			// has replaced the card since it was built.
 			_peopleTab.showFullScreen(this, true, false);
 		}
 
@@ -212,47 +226,100 @@
 		}
 
 		[SpecialName]
-		internal class OwnMicroBloggerInfo : DefaultMicroBloggerInfo
-		{
-			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-			internal BizcardFullScreenSource _source;
+		internal class BoardPerson : java.lang.Object
+		{
+			// Both fields hold the same object: the card as the source received it, and its view
+			// as a selection with a profile. Neither changes when the source gets another card.
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private ICardInfo _cardInfo;
 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private UserSelectionInfo _userSelectionInfo;
 
+			/// <summary>
+			/// Expects a card that is a UserSelectionInfo; getMicroBloggerInfo checks this first.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal BoardPerson(ICardInfo cardInfo)
+			{
+				_cardInfo = cardInfo;
+				_userSelectionInfo = (UserSelectionInfo)cardInfo;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal virtual bool isViewer()
+			{
+				// Compares the person's profile with the one returned by
+				// getProfileByUserName(null, true).
+				return UserProfileHelper.areProfilesMatch(_userSelectionInfo.getProfile2(), UserProfileHelper.getProfileByUserName(null, true));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal virtual string getUserName()
+			{
+				return _userSelectionInfo.getUserName();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal virtual string getDisplayName()
+			{
+				return _cardInfo.getDisplayName();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal virtual bool isOnSocialServer()
+			{
+				return _userSelectionInfo.isOnSocialServer();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal virtual bool hasActivityStream()
+			{
+				return BrandingProvider.instance().hasActivityStream(_userSelectionInfo);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal virtual string getUpdatedLocation()
+			{
+				// Keys the update by a fixed prefix plus the user name; for example, user name
+				// user1 gives Update:BizcardFullScreenSource:user1. PersonalControl looks for
+				// BizcardFullScreenSource in this text, so the prefix must not change.
+				return new java.lang.StringBuilder("Update:BizcardFullScreenSource:").append(getUserName()).toString();
+			}
+		}
+
+		[SpecialName]
+		internal class OwnMicroBloggerInfo : DefaultMicroBloggerInfo
+		{
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private BoardPerson _person;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 159, 142, 98, 239, 160, 105 })]
-			internal OwnMicroBloggerInfo(BizcardFullScreenSource source, UserSelectionInfo userSelectionInfo)
-			{
-				_source = source;
-				_userSelectionInfo = userSelectionInfo;
+			internal OwnMicroBloggerInfo(BoardPerson person)
+			{
+				_person = person;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(109)]
 			public override string getUpdatedLocation()
 			{
-				// Keys the update by a fixed prefix plus the user name; for example, user name
-				// user1 gives Update:BizcardFullScreenSource:user1.
-				return new java.lang.StringBuilder("Update:BizcardFullScreenSource:").append(_userSelectionInfo.getUserName()).toString();
+				return _person.getUpdatedLocation();
 			}
 		}
 
 		[SpecialName]
 		internal class UserMicroBloggerInfo : IMicroBloggerInfo.Adapter
 		{
-			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-			internal BizcardFullScreenSource _source;
-
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
-			private UserSelectionInfo _userSelectionInfo;
+			private BoardPerson _person;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 159, 142, 98, 239, 160, 111 })]
-			internal UserMicroBloggerInfo(BizcardFullScreenSource source, UserSelectionInfo userSelectionInfo)
-			{
-				_source = source;
-				_userSelectionInfo = userSelectionInfo;
+			internal UserMicroBloggerInfo(BoardPerson person)
+			{
+				_person = person;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,25 +329,18 @@
 				// The board action is enabled only when the user is on the social server and
 				// branding reports an activity stream for them. If either check fails, the action
 				// is disabled.
-				if (_userSelectionInfo.isOnSocialServer() && hasActivityStream())
+				if (_person.isOnSocialServer() && _person.hasActivityStream())
 				{
 					return false;
 				}
 				return true;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[LineNumberTable(153)]
-			private bool hasActivityStream()
-			{
-				return BrandingProvider.instance().hasActivityStream(_userSelectionInfo);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(138)]
 			public override string getEntityId()
 			{
-				return _userSelectionInfo.getUserName();
+				return _person.getUserName();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,9 +353,9 @@
 				// the user is not on the social server, gives the person-not-located message.
 				if (!shouldDisableAction())
 				{
-					return JTextUtil.format(PeopleTabMessages.WritingMessageOnBoard, new object[1] { _source._userInfo.getDisplayName() });
-				}
-				if (!hasActivityStream())
+					return JTextUtil.format(PeopleTabMessages.WritingMessageOnBoard, new object[1] { _person.getDisplayName() });
+				}
+				if (!_person.hasActivityStream())
 				{
 					return "";
 				}
@@ -306,15 +366,16 @@
 			[LineNumberTable(123)]
 			public override string getActionToolTip()
 			{
-				// Same formatted text as the balloon title, filled with the card's display name.
-				return JTextUtil.format(PeopleTabMessages.WriteMessageOnBoard, new object[1] { _source._userInfo.getDisplayName() });
+				// Same formatted text as the balloon title, filled with the display name of the
+				// person whose board getEntityId identifies.
+				return JTextUtil.format(PeopleTabMessages.WriteMessageOnBoard, new object[1] { _person.getDisplayName() });
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(128)]
 			public override string getBalloonTitle()
 			{
-				return JTextUtil.format(PeopleTabMessages.WriteMessageOnBoard, new object[1] { _source._userInfo.getDisplayName() });
+				return JTextUtil.format(PeopleTabMessages.WriteMessageOnBoard, new object[1] { _person.getDisplayName() });
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,9 +389,9 @@
 			[LineNumberTable(143)]
 			public override string getUpdatedLocation()
 			{
-				// Uses the same prefix as the own-update case, keyed by getEntityId, which here
-				// returns the user name.
-				return new java.lang.StringBuilder("Update:BizcardFullScreenSource:").append(getEntityId()).toString();
+				// Same location as the own-update case, keyed by the user name that getEntityId
+				// returns.
+				return _person.getUpdatedLocation();
 			}
 		}
 	}
